Polygon measurements go wrong when the shape is small, far from the axis origin, or flat. The perimeter adds sides that are already rounded, and the centroid is divided by an area rounded to 4 decimals, so it drifts on small shapes. The area itself can come out as 0 for a real polygon at large coordinates. Area, perimeter and centroid should be accurate wherever the polygon sits, with area and perimeter still rounded to 4 decimals. A polygon that encloses no area should get the centre of its outline, not NaN or infinity. Single distances stay as they are.

The three polygon measurements share one weakness: precision is thrown away before the arithmetic is finished. The perimeter sums GetDistance results, each already rounded to 4 decimals. The centroid divides by GetPolygonArea, which is rounded too. The area multiplies raw coordinates, so a small polygon at large coordinates vanishes in the difference of huge products. I want each figure computed at full precision and rounded at most once, at the end.

The perimeter shows it most simply. Take the diamond (1,0), (0,1), (-1,0), (0,-1). Each side is the square root of 2, and GetDistance gives 1.4142, so the present sum is 5.6568. The true perimeter is about 5.656854, which rounds to 5.6569. The final Math.Round cannot restore what the four earlier roundings dropped, and the error grows with the number of sides.

The centroid suffers more, because a rounding error in a divisor scales the whole result. Take the rectangle (0,0), (0.02,0), (0.02,0.007), (0,0.007). Its area is 0.00014, but A is 0.0001, so the present code returns roughly (0.014, 0.0049) when the middle is (0.01, 0.0035). The error is a stretch away from the axis origin, so the same rectangle placed further out would have its centroid pushed well outside itself.

The area has a different problem. Consider a unit square whose lowest corner is at (1000000000, 1000000000). The products are around 1e18, where neighbouring doubles are 128 apart, so the 1 in the square of 1000000001 is lost. Following the shoelace loop through in double arithmetic, the terms cancel to exactly 0. The centroid then divides by that 0. Coordinates of that size are quite possible on a plot, for instance when an axis carries time values.

DynamicPolygon places its label at the centroid when the area is above 0 and at polygon[0] otherwise. So the tiny rectangle gets a label that is off centre, and the distant square gets its label on a corner. Both follow directly from the numbers above, and both correct themselves once the numbers are right, with no change needed in that caller.

For the area and the centroid I measure the vertices from the first one. Moving a polygon does not alter its area, and it moves the centroid by the same amount, so I can sum over the offsets and add the first vertex back at the end. GetClosedOffsets builds that array with one extra element, whose default value (0,0) is exactly the first vertex again. That takes over the job of both the modulo in the area loop and the repeated vertex in the centroid. For the distant square the offsets are just 0 and 1, the area is 1, and the centroid lands half a unit from the corner in each direction.

In the centroid I divide by the unrounded signedArea2, which the loop already accumulates. It is twice the signed area, so the factor 6 becomes 3. The explicit sign turn for clockwise outlines also goes away: a reversed outline flips the sign of the sums and of the divisor together, and the quotient is unaffected. For the small rectangle this gives (0.01, 0.0035), up to ordinary floating-point noise, in either winding.

I considered simply raising the number of decimals in GetPolygonArea. That would change a figure that is probably displayed to the user, and it would only move the size at which the centroid breaks. Dropping the rounding from GetDistance has the same drawback, since DynamicLine returns its value directly. Keeping the public results at 4 decimals and giving the internal sums an unrounded GetLength separates the two needs cleanly.

That leaves polygons that enclose nothing: a single point, two points, or vertices on one line. Today the centroid divides 0 by 0 or something by 0 there. I return the centre of the outline, with each edge's midpoint weighted by its length. For (0,0), (1,0), (4,0) the edges have lengths 1, 3 and 4 and midpoints at 0.5, 2.5 and 2, which gives (2, 0), the middle of the segment. A plain average of the vertices would give about 1.67 and would depend on where the extra vertex happens to sit. If every vertex coincides, the total length is 0 and the first vertex is the answer.

Testing signedArea2 against exactly 0 is not enough, because points on a slanted line can leave a sum that is pure rounding noise, and dividing by noise can throw the result anywhere. A fixed threshold is no better, as it would swallow genuinely tiny polygons. I compare with the product of the total X travel and the total Y travel along the outline, times 1e-12. Each axis contributes one factor, so a polygon that is enormous in X and small in Y is not mistaken for a flat one, which a comparison with the squared perimeter could do.

A horizontal or vertical line makes that product 0, and signedArea2 is 0 as well, so the comparison has to include equality. The small rectangle has travels of 0.04 and 0.014, so its threshold is about 5.6e-16 while its sum is 0.00028, far above it. A self-crossing outline whose two halves cancel also takes the outline path. That is reasonable, since its signed area offers no usable centre either.

Empty collections keep their present behaviour. The area of an empty collection is 0 now, and stays 0 because the offsets array then has a single element and therefore no edges; polygon[0] is only read inside the loop that fills it. The perimeter still reads polygon[0] for the closing edge and throws, and the centroid reads it before anything else and throws as well.

The DraggablePoint overload of GetDistance repeats the formula of the Point overload, so I let it pass its positions on. Its result is the same, still rounded to 4 decimals, and the length formula then lives in one place. Its remark about repeated sums belongs beside the rounding itself, where it can now say that sums use the unrounded length. For everyday polygons the area should match what it gives now, except that a value sitting right on a rounding boundary could differ in the last decimal.

Tests should pin the diamond's perimeter at 5.6569, the small rectangle's centroid in both windings with a tight tolerance, and the distant unit square's area at 1 with its centroid in the middle. For flat shapes, the three points on a line should give (2, 0), two points their midpoint, and coinciding points that point itself. A triangle with an X span of about 1e12 and a Y span of 1 should still get the mean of its vertices, which guards the choice of tolerance. One plain square with an area of 4 and an empty collection with an area of 0 cover what must not move.

@@ -9,17 +9,16 @@
 {
     public class MathHelperX
     {
+        // An enclosed area below this share of the outline's X and Y travel is only rounding noise.
+        private const double FlatTolerance = 1e-12;
+
         /// <summary>
         /// This method determines the distance between two points in an X, Y axes.
         /// </summary>
 
         public static double GetDistance(DraggablePoint start, DraggablePoint end)
         {
-            double a = Math.Pow(end.Position.X - start.Position.X, 2.0);
-            double b = Math.Pow(end.Position.Y - start.Position.Y, 2.0);
-            // The result is rounded to 4 decimals, so repeated sums can differ slightly from an
-            // exact total.
-            return Math.Round(Math.Sqrt(a + b), 4);
+            return GetDistance(start.Position, end.Position);
 
         }
 
@@ -29,10 +28,20 @@
         /// </summary>
 
         public static double GetDistance(Point start, Point end)
+        {
+            // The result is rounded to 4 decimals. Sums of lengths use GetLength instead, so that
+            // the rounding errors do not add up.
+            return Math.Round(GetLength(start, end), 4);
+        }
+
+        /// <summary>
+        /// This method determines the distance between two points without rounding it.
+        /// </summary>
+        private static double GetLength(Point start, Point end)
         {
             double a = Math.Pow(end.X - start.X, 2.0);
             double b = Math.Pow(end.Y - start.Y, 2.0);
-            return Math.Round(Math.Sqrt(a + b), 4);
+            return Math.Sqrt(a + b);
 
         }
 
@@ -64,16 +73,13 @@
         /// </summary>
         public static double GetPolygonArea(PointCollection polygon)
         {
-            int i, j;
+            Point[] offsets = GetClosedOffsets(polygon);
             double area = 0;
 
-            for (i = 0; i < polygon.Count; i++)
-            {
-                // The modulo wraps the last vertex back to the first, which closes the polygon.
-                j = (i + 1) % polygon.Count;
-
-                area += polygon[i].X * polygon[j].Y;
-                area -= polygon[i].Y * polygon[j].X;
+            for (int i = 0; i < offsets.Length - 1; i++)
+            {
+                area += offsets[i].X * offsets[i + 1].Y;
+                area -= offsets[i].Y * offsets[i + 1].X;
             }
 
             area /= 2;
@@ -93,48 +99,89 @@
             double perimeter = 0;
             for (int i = 1; i < polygon.Count; i++)
             {
-                perimeter += GetDistance(polygon[i], polygon[i - 1]);
+                // The sides are summed unrounded, and only the total is rounded.
+                perimeter += GetLength(polygon[i], polygon[i - 1]);
 
             }
             // This adds the closing edge from the last vertex back to the first. An empty
             // collection makes polygon[0] throw.
-            perimeter += GetDistance(polygon[0], polygon[polygon.Count - 1]);
+            perimeter += GetLength(polygon[0], polygon[polygon.Count - 1]);
             return Math.Round(perimeter, 4);
         }
 
+        /// <summary>
+        /// This method calculates the centroid of the area inside the polygon.
+        /// A polygon that encloses no area gets the center of its outline instead.
+        /// </summary>
         public static Point GetPolygonCentroid(PointCollection polygon)
         {
             var count = polygon.Count;
-            Point[] temp = new Point[count + 1];
-            polygon.CopyTo(temp, 0);
-            // The first vertex is repeated at the end so that the edge at i + 1 also covers the
-            // closing edge.
-            temp[count] = polygon[0];
+            var first = polygon[0];
+            Point[] temp = GetClosedOffsets(polygon);
 
             double cx = 0, cy = 0, signedArea2 = 0;
-
-            var A = GetPolygonArea(polygon);
+            double travelX = 0, travelY = 0;
 
             for (int i = 0; i < count; i++)
             {
+                travelX += Math.Abs(temp[i + 1].X - temp[i].X);
+                travelY += Math.Abs(temp[i + 1].Y - temp[i].Y);
                 var cp = (temp[i].X * temp[i + 1].Y - temp[i + 1].X * temp[i].Y);
                 cx += (temp[i].X + temp[i + 1].X) * cp;
                 cy += (temp[i].Y + temp[i + 1].Y) * cp;
                 signedArea2 += cp;
 
             }
-            // A is the rounded absolute area. A degenerate polygon with zero area divides by zero,
-            // giving an infinite or NaN result.
-            cx /= (6 * A);
-            cy /= (6 * A);
-
-            // A clockwise outline gives negative sums, while A is positive, so their signs are
-            // turned back.
-            if (signedArea2 < 0)
-            {
-                cx = -cx; cy = -cy;
-            }
-            return new Point(cx, cy);
+            // Without an enclosed area there is nothing sensible to divide by. A horizontal or
+            // vertical line makes both sides zero, so equality counts as flat.
+            if (Math.Abs(signedArea2) <= FlatTolerance * travelX * travelY)
+            {
+                return GetOutlineCenter(first, temp);
+            }
+
+            // signedArea2 is twice the signed area, unrounded. A clockwise outline turns the sign
+            // of all three sums, which cancels out in the division.
+            return new Point(first.X + cx / (3 * signedArea2), first.Y + cy / (3 * signedArea2));
+        }
+
+        /// <summary>
+        /// This method calculates the center of an outline, where each edge counts by its length.
+        /// </summary>
+        private static Point GetOutlineCenter(Point first, Point[] offsets)
+        {
+            double cx = 0, cy = 0, total = 0;
+
+            for (int i = 0; i < offsets.Length - 1; i++)
+            {
+                var center = GetLineCenter(offsets[i], offsets[i + 1]);
+                var length = GetLength(offsets[i], offsets[i + 1]);
+                cx += center.X * length;
+                cy += center.Y * length;
+                total += length;
+            }
+
+            // All vertices coincide.
+            if (total == 0)
+                return first;
+
+            return new Point(first.X + cx / total, first.Y + cy / total);
+        }
+
+        /// <summary>
+        /// This method returns the vertices relative to the first vertex, followed by the first
+        /// vertex again, so that every edge runs from i to i + 1.
+        /// </summary>
+        private static Point[] GetClosedOffsets(PointCollection polygon)
+        {
+            // Products of large coordinates lose the digits that hold a small area, so the sums
+            // are taken near (0,0). The last element keeps its default (0,0), the first vertex.
+            Point[] offsets = new Point[polygon.Count + 1];
+
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                offsets[i] = new Point(polygon[i].X - polygon[0].X, polygon[i].Y - polygon[0].Y);
+            }
+            return offsets;
 
         }
 
